The time field in the correction window only understands hour, colon and two-digit minutes. Someone who corrects many entries has to type the colon each time, and input like "730", "7" or "7,30" is refused as invalid. On systems whose time separator is not a colon, even the prefilled time is refused. Please let the field take these short forms, show the time it understood when the user leaves it, and step by a minute with Up and Down and by an hour with Page Up and Page Down, without leaving the chosen day. Input that is accepted today must keep its meaning.

The OK handler reads the time with `TimeSpan.TryParseExact` and two formats, `h\:mm` and `hh\:mm`. Both demand a literal colon and two minute digits. Anything else leads to the `MsgInvalidTime` warning and puts the focus back on `txtTime`. That is strict for a field whose whole purpose is the quick correction of a time, and it is strictest for people working on a number pad, where no colon exists.

The second weakness sits in how the field is filled. `NewTimestamp` and `ShowEntry` both use `ToString("HH:mm")` on a `DateTime` without naming a culture. In a custom date format the colon is a placeholder for the culture's time separator, not a fixed character. The handler parses with the invariant culture and an escaped colon, so the writing side and the reading side agree only when the current culture happens to use a colon.

Two inputs make this concrete. If the user types "730", the present hour specifier takes up to two digits, so it reads "73", then wants a colon, finds "0" and fails; the user sees the warning. If the culture's separator is a point and the entry lies at five past seven, the field is prefilled with "07.05", and pressing OK without touching the time gives the same warning.

With the new lines, "730" contains no separator and has three characters, so a colon goes in before the last two, giving "7:30", and the exact formats read it as 07:30. The prefilled time comes out as "07:05" under every culture, because `FormatTime` escapes the colon and uses the invariant culture. Should a user type "07.05" anyway, the point is turned into a colon first and the result is the same time.

I keep the exact formats as the only judge of validity and put a small rewriting step in front of them. The alternative is to add more format strings to the array, but a format such as `hmm` does not help: the single hour specifier is greedy, so "730" would still fail on "73". Computing hours and minutes from the digits myself would duplicate the range checks that `TryParseExact` already makes, and would invite small differences for input that works today.

Loosening the parser to `DateTime.TryParse` is the other tempting route, and I reject it. It depends on the culture, accepts dates and day-part designators, and could read a short input in ways nobody intends. For working-time records a refusal is far better than a guess. The rewriting touches only the separator and surrounding blanks, and adds a colon solely when none is there and the text has one to four characters.

Compatibility follows from that. An input that passes today already has a colon and no blanks, points or commas, so the rewriting leaves it alone and it reaches the same two formats under the same invariant culture. "7:05" and "07:05" still give 07:05, and "24:00" or "12:60" are still refused. The condition keeps its order too: a missing date is checked first, and the warning that follows is the same one.

Some short inputs need a deliberate answer. "7" becomes "7:00" and "12" becomes "12:00", since a lone number in this field most naturally means the hour. "7,5" becomes "7:5" and is refused because the minutes need two digits, which is welcome: it might mean half past seven or five past. "12345" gets no colon and fails, "99" becomes "99:00" and fails on the hour range, and an empty field stays empty and fails.

Because shorthand involves interpretation, the user should see the result before confirming it. On `LostFocus` the field is rewritten in the full form whenever it can be read, so "730" turns into "07:30" as soon as the user tabs on. Text that cannot be read stays exactly as typed, so a slip can be corrected instead of retyped. If OK is triggered from the keyboard while the focus is still in the field, the handler parses the shorthand itself, so nothing relies on that event having fired.

The stepping keys go through `PreviewKeyDown`, because a text box may act on navigation keys itself before an ordinary `KeyDown` handler gets them. Only the four plain keys are taken, and any combination with a modifier passes through untouched. The handler marks the event as handled even when the text is unreadable or the limit is reached; otherwise an arrow press could probably move the focus to a neighbouring control, which would feel erratic in the middle of stepping.

The day boundary is the one real design question. Wrapping from 23:59 to 00:00 on the same date would move an entry by almost a whole day with one key press, and that is easy to overlook. Moving `dateEntry` along would change a second field the user is not looking at. I therefore let a step that would leave the day do nothing: at 23:30 Page Up has no effect, while Up still goes on to 23:59.

Both events are attached in the constructor, right after `InitializeComponent`, so the behaviour does not depend on which public call sets up the window. The time table opens it for new, edited and deleted entries, and a hyperlink handler opens it for edits; those calls keep their signatures and need no change. For a deletion the field is disabled, so it receives no key input. `SelectAll` after a step assumes that `txtTime` is a plain `TextBox`, which its use strongly suggests but which should be checked against the markup.

I leave the precision alone. Both prefills drop the seconds today, and `FormatTime` drops them likewise, so an entry at 07:05:42 still shows as 07:05. Whether an unchanged minute should keep its seconds is a separate question about what a correction means, and mixing it into input handling would blur this work. The warning text also stays, since hour and minute is still the full form of the field, although its exact wording probably deserves a glance.

A test should pin the reading first: "7:05", "07:05", "7.05", "7,05", "705", "0705" and " 7:05 " all give 07:05, "7" gives 07:00, and "", "7,5", "2400", "12345" and "ab" are refused. A second check should set a culture with a point as time separator and confirm that a prefilled time is accepted untouched. For the keys I want 07:59 plus a minute to give 08:00, 00:00 minus a minute to stay put, and Shift with an arrow to leave the text alone.

@@ -6,11 +6,16 @@
  * hour:minute time into a local DateTimeOffset, then call EditTimeStamp or SetManualTimeStamp with
  * the comment. DialogResult true tells the caller to reload; any exception is logged and shown,
  * and the window stays open.
+ *
+ * The time field takes shorthand as well as hour:minute: a bare hour, three or four digits without
+ * a separator, and a point or comma in place of the colon. Up and Down step it by a minute, Page
+ * Up and Page Down by an hour, always within the selected day.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Evrolor.Zeiterfassung.Data;
 using Evrolor.Zeiterfassung.Logic;
 using EvroLor.Utils.Data.BL;
@@ -45,6 +50,9 @@
         public wndCorrection()
         {
             InitializeComponent();
+            // Attached once for all modes; for a deletion the field is disabled and gets no keys.
+            txtTime.PreviewKeyDown += txtTime_PreviewKeyDown;
+            txtTime.LostFocus += txtTime_LostFocus;
             mainWindow = Application.Current.MainWindow as MainWindow;
         }
 
@@ -78,9 +86,9 @@
             comboType.ItemsSource = SingletonBusinessFacade.Instance.GetAvailableTimeTypes(employee.ID, 0).Where(t => t.IsEnabled || t.IsCheckInOut).ToList();
             comboType.SelectedIndex = 0;
             dateEntry.SelectedDate = day;
-            // Defaults to the current time in the 24-hour HH:mm form that the OK handler parses
-            // back.
-            txtTime.Text = DateTime.Now.ToString("HH:mm");
+            // Defaults to the current time in the 24-hour form that the OK handler parses back,
+            // whatever time separator the current culture uses.
+            txtTime.Text = FormatTime(DateTime.Now.TimeOfDay);
         }
 
         private void ShowEntry()
@@ -100,7 +108,85 @@
             radioEnd.IsEnabled = false;
             // Shown in local time, which matches how the OK handler builds the new value.
             dateEntry.SelectedDate = entry.TimeStamp.LocalDateTime.Date;
-            txtTime.Text = entry.TimeStamp.LocalDateTime.ToString("HH:mm");
+            txtTime.Text = FormatTime(entry.TimeStamp.LocalDateTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Reads a time of day in full or in shorthand: "7:05", "07:05", "7.05", "7,05", "705" and
+        /// "0705" all give 07:05, and "7" gives 07:00.
+        /// </summary>
+        /// <returns>False when the input is no time from 00:00 to 23:59.</returns>
+        private static bool TryParseTime(string input, out TimeSpan time)
+        {
+            // A number pad has no colon; its decimal key gives a point or a comma, depending on
+            // the keyboard layout.
+            string text = input.Trim().Replace('.', ':').Replace(',', ':');
+            if (text.IndexOf(':') < 0)
+            {
+                // Up to two digits are the hour alone; of three or four, the last two are the
+                // minutes.
+                if (text.Length == 1 || text.Length == 2)
+                    text += ":00";
+                else if (text.Length == 3 || text.Length == 4)
+                    text = text.Insert(text.Length - 2, ":");
+            }
+            // The exact formats check the digits and their ranges, so "7,5" or "2400" is refused
+            // rather than guessed.
+            return TimeSpan.TryParseExact(text, new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>The full form of the time field, which TryParseTime always reads back.</summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Shows how shorthand was understood; unreadable input stays as typed.</summary>
+        private void txtTime_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TimeSpan time;
+            if (TryParseTime(txtTime.Text, out time))
+                txtTime.Text = FormatTime(time);
+        }
+
+        /// <summary>Steps the time by a minute (Up, Down) or an hour (Page Up, Page Down).</summary>
+        private void txtTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int minutes;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    minutes = 1;
+                    break;
+                case Key.Down:
+                    minutes = -1;
+                    break;
+                case Key.PageUp:
+                    minutes = 60;
+                    break;
+                case Key.PageDown:
+                    minutes = -60;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even if no step follows, so that the key does not move the focus instead.
+            e.Handled = true;
+
+            TimeSpan time;
+            if (!TryParseTime(txtTime.Text, out time))
+                return;
+            TimeSpan stepped = time + new TimeSpan(0, minutes, 0);
+            // A step never leaves the day: wrapping around midnight would move the entry by almost
+            // a whole day unnoticed.
+            if (stepped < TimeSpan.Zero || stepped >= TimeSpan.FromDays(1))
+                return;
+            txtTime.Text = FormatTime(stepped);
+            txtTime.SelectAll();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -117,9 +203,9 @@
                 }
 
                 TimeSpan time;
-                // Accepts one- or two-digit hours with two-digit minutes, such as "7:05" or
-                // "07:05"; a missing date or an unparsable time keeps the window open.
-                if (dateEntry.SelectedDate == null || !TimeSpan.TryParseExact(txtTime.Text, new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out time))
+                // The field may still hold shorthand such as "705" when OK comes from the keyboard;
+                // a missing date or an unparsable time keeps the window open.
+                if (dateEntry.SelectedDate == null || !TryParseTime(txtTime.Text, out time))
                 {
                     MessageBox.Show(mainWindow.GetResourceString("MsgInvalidTime"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     txtTime.Focus();
